When a requisition is saved with items whose quantity is zero, the warning only asks for the quantity of "produto(s)" and leaves the user to hunt through the list. The warning should name the products concerned, while staying readable when many are affected.

The check filters DtItens for rows whose qt_produto converts to zero, and uses only the Length of the result. The rows that cause the refusal are therefore already in hand, but they are thrown away, and the message is one fixed sentence. With a handful of items that is tolerable; with a long requisition the user has to compare every row to learn which one blocks the save.

I keep the filter expression exactly as it is, hold its result in a variable and turn those rows into a list of names under the existing sentence. Running a second query, or walking the grid, would risk naming rows that differ from the ones the check rejected. Removing zero rows silently would be worse, because the user may simply have forgotten to type the amount. Formatting the list goes in a small private method, so the validation still reads as a condition, a message and a return.

Take three items: Arroz with 0, Feijão with 5 and Óleo with 0. Today the box says only "Informe a quantidade requisitada do(s) produto(s)." With the change the same sentence is followed by "- Arroz" and "- Óleo", and Feijão does not appear. The result is still false, so the save is refused just as before, and a list with no zero quantity passes without any message.

Two cases need care. The same product can probably sit on more than one row, so repeated names are collapsed and each is shown once. A very long list could also make the message box taller than the screen, so I stop at ten names and summarise the rest: twelve distinct products give ten names and then "... e mais 2 produto(s)". A test should pin down the mixed case, a repeated product, and the boundary, where exactly ten names produce no summary line and eleven produce "... e mais 1 produto(s)".

@@ -203,9 +203,10 @@
 
             // Any item whose requested quantity converts to zero blocks the save; the convert
             // makes the text column compare as a number.
-            if (DtItens.Select("convert(qt_produto,'System.Decimal') = 0").Length != 0)
-            {
-                MessageBox.Show("Informe a quantidade requisitada do(s) produto(s).", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DataRow[] itensSemQuantidade = DtItens.Select("convert(qt_produto,'System.Decimal') = 0");
+            if (itensSemQuantidade.Length != 0)
+            {
+                MessageBox.Show("Informe a quantidade requisitada do(s) produto(s)." + Environment.NewLine + ListarNomesProdutos(itensSemQuantidade), Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             // Automatic baixa needs at least one almoxarifado, because Gravar distributes the
@@ -220,6 +221,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the distinct product names of the given items, one per line. Only the first ten
+        /// are written out, so the message box stays readable; the others are just counted.
+        /// </summary>
+        private string ListarNomesProdutos(DataRow[] itens)
+        {
+            const int maximo = 10;
+            string[] nomes = itens.Select(dr => dr["nm_produto"].ToString()).Distinct().ToArray();
+            string lista = string.Join(Environment.NewLine, nomes.Take(maximo).Select(nome => "- " + nome).ToArray());
+
+            if (nomes.Length > maximo)
+                lista += Environment.NewLine + "... e mais " + (nomes.Length - maximo) + " produto(s)";
+
+            return lista;
         }
 
         /// <summary>
